When a measurement fails validation, the only answer is false. Several unrelated conditions can cause it: a missing part, feature or direction; a feature that is not in its part; an extrude; non-parallel or non-internal holes in the hole-to-hole fastener case; holes that do not overlap; a usage that is not allowed. Users and the trace output cannot tell which one it was, so a rejected setup has to be debugged by guesswork. After a failed validation, the measurement should state in readable text why it was rejected. The true/false results must stay exactly as they are.

IsValid is a chain of checks that all write into one boolean. The first block needs both parts, both features and a direction that is non-null and valid. It then needs each feature to be contained in its own part's feature collection, and neither end may be a GdtExtrude. The Hole2HoleFastener branch adds one large compound condition and then a separate overlap test. The MaxMin branch adds four places where a non-Size usage is rejected. Every one of these paths ends in the same false, and nothing records which path it was.

This matters because IsValid acts as a gate. The trace writer probably only writes a measurement out when IsValid returns true. The analysis most likely refuses to run on an invalid measurement. So the person who set it up learns only that something is wrong. Some of the reasons are hard to guess from outside. The axes may be 11 degrees apart. The nominal holes may not overlap. A Max or Min usage may have been chosen on an edge point. The fix is to keep a human-readable reason on the measurement and expose it as a read-only ValidationMessage property.

I considered returning the reason through an out parameter or an overload of IsValid. A string property fits better. Existing callers keep calling IsValid() with no change. The reason sits next to the other state of the measurement, where a trace writer or a dialog can read it after validating. It also needs no new imports and follows the file's pattern of a private field with a getter-only property. IsValid clears the field on entry. The message therefore always describes the most recent call, and it is empty after a call that returned true. Clone does not need to copy it, because it is derived state that the next IsValid call rebuilds.

The first block is easy to extend with else branches, because its structure already separates the three kinds of failure. When the outer null and direction condition fails, a small helper lists each missing input in turn: to part, from part, to feature, from feature, and a direction that is null or not valid. Several inputs can be missing at once, for example a freshly constructed measurement. Appending every missing input is more useful than reporting only the first. A helper appends messages with a space separator, which keeps that simple. When membership fails, I report which end is not contained in its part. This repeats the Contains call for the to end, and for the from end when the to end has passed. That is a read-only query on the feature collection, so it is probably harmless. When an extrude is found, the message says so.

The Hole2HoleFastener condition is a single OR of nine terms, and its one branch sets retVal to false. Separate reasons require splitting it into an else-if chain. The order matters for correctness, not only for the message. The null check on toDir and fromDir must come before the Dot call. The existing comment credits short-circuiting for that. After the split it is the branch order that guarantees it, so the comment has to say so. The final else is reached only when every one of the nine terms is false, which is exactly the case in which the old else ran. The result stays identical. Grouping the terms as null directions, angle, points, internal flags and usages gives five distinct reasons. In this branch only the first failing check is reported, because that is how an else-if chain behaves.

For the angle message I include the absolute cosine. That way the user can see how far off the axes are, instead of only learning that they fail the 0.98480775301220802 threshold. The Dot product is computed a second time inside the message branch. The alternative is a local declared before the chain, but that would call Dot on a possibly null vector. The repeated call is cheap and happens only on failure.

The overlap test already computes d and min. The message reports both, because these two numbers explain the rejection. Take diameters 10 and 8, so radii 5 and 4. With an axis offset of 10, the radius difference is 1, and 1 minus 10 is not positive. So min becomes 5 plus 4 minus 10, which is −1. Today IsValid returns false with nothing else. With the change it still returns false, and the message says the holes do not overlap, with axis offset 10 and overlap −1. With d equal to 3, min is 6, nothing is appended, and the result is true as before.

In the MaxMin branch the from and to checks are independent if-statements, not a chain. Both ends can fail in a single call, so both reasons are appended. Each retVal = false gets braces and a message. The message names the usage value through its ToString and says what is wrong: a usage other than Size combined with a from or to point, or a usage other than Size on a feature that is not a feature of size. In the second case I include the feature's runtime type name. _from and _to are guaranteed non-null there, because that branch runs only when retVal is still true from the first block, which required both features.

Nothing a caller observes changes, apart from the new property. Every retVal assignment lands on the same inputs as before. The branch order in the hole check keeps the same guard against null directions. No thrown exceptions are added. SetToFeature, SetFromFeature, AnalyzeOrientations and Clone are untouched. The public names other files use stay as they are. The message text is not persisted anywhere and is no part of the trace format, so saved data is unaffected.

Edge cases. A measurement whose criteria is Hole2HoleFastener but whose ends are plain planes yields null directions and gets the "needs a cylinder or circle on both ends" message. Before, it was a silent false. A measurement that fails the first block never reaches the criteria checks, so its message lists only the basic problems, which is the right priority. Calling IsValid twice gives the same message twice instead of a doubled one, because the field is reset at the start.

A test should fix several behaviours. After a passing IsValid the message is empty. A default-constructed measurement lists all five missing inputs. The diameter 10 and 8, offset 10 configuration reports the overlap failure. Axes tilted by more than 10 degrees report the angle reason, and the results are unchanged from before. Under MaxMin, setting a non-Size usage on both ends with points present should produce both the from and the to reasons in one message. A second call must not duplicate the text.

@@ -48,6 +48,7 @@
 
         private string _name = "";
         private TaMeasurementCriteria _criteria = TaMeasurementCriteria.MaxMin;
+        private string _validationMessage = "";
 
         private PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage _fromUsage =
             PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.Size;
@@ -89,6 +90,12 @@
         public PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage ToUsage { get { return _toUsage; } set { _toUsage = value; } }
 
         public TaMeasurementCriteria Criteria { get { return _criteria; } set { _criteria = value; } }
+
+        /// <summary>
+        /// Explains why the last call to IsValid returned false. It is empty after a call that
+        /// returned true and before IsValid has been called.
+        /// </summary>
+        public string ValidationMessage { get { return _validationMessage; } }
 
         public void AnalyzeOrientations(bool enable, int nbOrientations, bool impliedOrientations, 
             PrizMetrik.GdtAnalysisSupport.GdtFeatureCollection specificFeatsOnly)
@@ -210,6 +217,7 @@
         public bool IsValid()
         {
             bool retVal = false;
+            _validationMessage = "";
 
             // Both parts, both features and a valid direction are required. Each feature must
             // belong to its own part, and extrudes are never accepted on either end.
@@ -220,7 +228,20 @@
                 {
                     if (!(_to is PrizMetrik.GdtAnalysis.GdtExtrude) && !(_from is PrizMetrik.GdtAnalysis.GdtExtrude))
                         retVal = true;
-                }
+                    else
+                        AppendValidationMessage("Extrude features cannot be measured.");
+                }
+                else
+                {
+                    if (!_toPart.Part.Features.Contains(_to))
+                        AppendValidationMessage("To feature does not belong to the to part.");
+                    if (!_fromPart.Part.Features.Contains(_from))
+                        AppendValidationMessage("From feature does not belong to the from part.");
+                }
+            }
+            else
+            {
+                AppendMissingInputMessages();
             }
 
             // additional validation for Hole2HolefastenerCriteria
@@ -311,14 +332,35 @@
                 }
 
                 // 0.98480775301220802 is cos 10°. Abs lets antiparallel axes pass as well.
-                // Short-circuiting means Dot is never reached with a null direction, and a
-                // non-null fromDir guarantees fromAxis was set.
-                if (toDir == null || fromDir == null || Math.Abs(toDir.Dot(fromDir)) < 0.98480775301220802 ||
-                    FromPoint != null || ToPoint != null || !fromInternal || !toInternal ||
-                    FromUsage != PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.Size ||
+                // The null check comes first, so Dot is never reached with a null direction, and a
+                // non-null fromDir guarantees fromAxis was set. Each rejection records its own
+                // reason; only the first failing check is reported.
+                if (toDir == null || fromDir == null)
+                {
+                    retVal = false;
+                    AppendValidationMessage("Hole to hole fastener criteria needs a cylinder or circle on both ends.");
+                }
+                else if (Math.Abs(toDir.Dot(fromDir)) < 0.98480775301220802)
+                {
+                    retVal = false;
+                    AppendValidationMessage("Hole to hole fastener axes are not parallel within 10 degrees (|cos| = " +
+                        Math.Abs(toDir.Dot(fromDir)).ToString() + ").");
+                }
+                else if (FromPoint != null || ToPoint != null)
+                {
+                    retVal = false;
+                    AppendValidationMessage("Hole to hole fastener criteria does not accept a from or to point.");
+                }
+                else if (!fromInternal || !toInternal)
+                {
+                    retVal = false;
+                    AppendValidationMessage("Hole to hole fastener criteria needs internal features on both ends.");
+                }
+                else if (FromUsage != PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.Size ||
                     ToUsage != PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.Size)
                 {
                     retVal = false;
+                    AppendValidationMessage("Hole to hole fastener criteria needs Size usage on both ends.");
                 }
                 else
                 {
@@ -346,6 +388,8 @@
                     if (min <= 0)
                     {
                         retVal = false;
+                        AppendValidationMessage("Hole to hole fastener holes do not overlap (axis offset = " +
+                            d.ToString() + ", overlap = " + min.ToString() + ").");
                     }
                 }
             }
@@ -360,28 +404,65 @@
                     // With a direct point or edge point, max and min usage would give the same
                     // result.
                     if (FromPoint != null)    // either edge or point
+                    {
                         retVal = false;
+                        AppendValidationMessage("From usage " + FromUsage.ToString() + " cannot be combined with a from point.");
+                    }
                     else
                     {
                         // must be fos
                         if (!IsFeatureOfSize(_from))
+                        {
                             retVal = false;
+                            AppendValidationMessage("From usage " + FromUsage.ToString() +
+                                " needs a feature of size, but the from feature is a " + _from.GetType().Name + ".");
+                        }
                     }
                 }
                 if (ToUsage != PrizMetrik.GdtAnalysis.GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.Size)
                 {
                     if (ToPoint != null)
+                    {
                         retVal = false;
+                        AppendValidationMessage("To usage " + ToUsage.ToString() + " cannot be combined with a to point.");
+                    }
                     else
                     {
                         // must be fos
                         if (!IsFeatureOfSize(_to))
+                        {
                             retVal = false;
+                            AppendValidationMessage("To usage " + ToUsage.ToString() +
+                                " needs a feature of size, but the to feature is a " + _to.GetType().Name + ".");
+                        }
                     }
                 }
             }
 
             return retVal;
+        }
+
+        private void AppendValidationMessage(string message)
+        {
+            if (_validationMessage.Length > 0)
+                _validationMessage += " ";
+            _validationMessage += message;
+        }
+
+        private void AppendMissingInputMessages()
+        {
+            if (_toPart == null)
+                AppendValidationMessage("To part is not set.");
+            if (_fromPart == null)
+                AppendValidationMessage("From part is not set.");
+            if (_to == null)
+                AppendValidationMessage("To feature is not set.");
+            if (_from == null)
+                AppendValidationMessage("From feature is not set.");
+            if (_direction == null)
+                AppendValidationMessage("Direction is not set.");
+            else if (!_direction.IsValid)
+                AppendValidationMessage("Direction is not valid.");
         }
 
         /// <summary>
